A looping timer repeats until someone cancels it, and there is no way to tell it to repeat a fixed number of times and then finish. Code that wants "tick three times, then stop" has to count the loop callbacks itself and cancel. Cancelling fires the cancel callback instead of the end callback and never counts as a finish. Looping timers should accept an optional limit on how many windows they run. After the last window the timer should end normally: fire OnEnd, count a finish, and unregister. Existing looping timers with no limit must keep looping forever.

Today the expiry branch of `Update` has only two outcomes. When `CurTime > EndTime`, a timer with `IsLoop` set calls `Loop`, which pushes `EndTime` forward by `Duration` and fires `OnLoop`. Any other timer calls `End`. `IsLoop` is fixed in the constructor and has a private setter. A looping timer therefore never reaches `End`. Its `FinishCount` stays at zero, `OnEnd` never fires, and the only way to stop it is `Cancel`, which fires `OnCancel` and unregisters it. Nothing records how many windows have passed, so a caller that wants a bounded repeat has to count in its own `OnLoop` handler and cancel by hand. The result is reported as a cancellation rather than a completion.

I want a count of completed loops and an optional cap, both kept on the timer. I will add two properties: `LoopTimes`, the number of windows a looping timer runs, and `LoopCount`, the loops completed since the last `Start` or `Reset`. The constructor gets a trailing optional `loopTimes = 0` parameter. The value 0 means no limit, so `new MyTime(0.2f, true)` keeps its current endless behaviour. `new MyTime(delay)` and `new MyTime(1)` are unaffected. Because the parameter is optional and comes last, every existing constructor call still compiles.

I considered making the cap count how many times `OnLoop` fires, but "run the window N times" reads more naturally. With that meaning, a limit of 3 gives two loops and then an end. It also makes a limit of 1 with `loop` true behave exactly like a one-shot timer, which is a sensible degenerate case. The loop test in `Update` becomes `IsLoop && (LoopTimes == 0 || LoopCount + 1 < LoopTimes)`. I keep it in a small private helper so the branch stays readable. When the helper says no loops are left, the existing `End` path runs unchanged: `IsStart` goes false, `FinishCount` rises, `OnEnd` fires, and the manager drops the timer. A bounded loop finishes the same way a plain timer does.

`Loop` increments `LoopCount` before it fires `OnLoop`, so a handler sees the number of the loop that just happened. `Start` and `Reset` both set `LoopCount` back to zero, because each begins a fresh run and an old count would cut the new run short. In `Start` I reset it before `MyTimeManager.AddTimer` and before `OnStart`, so an `OnStart` handler sees zero. The comment on `Reset` lists what it does and does not do, so it gets a mention of the loop count too.

Since `IsLoop` cannot be changed after construction, I also want a way to change looping and the cap on an existing timer. Callers like the timeout helper build the timer first and wire callbacks afterwards. I will add a public `SetLoop(bool loop, int loopTimes = 0)` and have the constructor route through it, so the clamping rule lives in one place. A negative limit has no sensible meaning, so I clamp it to zero with `Mathf.Max`, which is already available through `UnityEngine`. Calling `SetLoop` mid-run is allowed. If the new limit is nonzero and `LoopCount + 1` or less, the timer ends at its next expiry instead of looping, and the method's comment says so.

As an example, take `new MyTime(0.2f, true, 3)` started at time 0, so `EndTime` is 0.2.
- First expiry: `LoopCount` is 0, and 0 + 1 < 3, so `Loop` runs, `LoopCount` becomes 1 and `EndTime` becomes 0.4.
- Second expiry: 1 + 1 < 3, so it loops again, `LoopCount` becomes 2 and `EndTime` becomes 0.6.
- Third expiry: 2 + 1 < 3 is false, so `End` runs. `OnLoop` has fired twice, `OnEnd` once, `FinishCount` is 1 and `IsStart` is false.

Under the present lines the same timer would go on to `EndTime` 0.8, 1.0 and so on until cancelled.

Some edge cases stay exactly as they are. A non-looping timer ignores `LoopTimes` entirely, because the helper is only consulted when `IsLoop` is true. Pausing still moves `EndTime` along with `CurTime`, so no expiry happens while paused and `LoopCount` does not advance. A single long frame that jumps past several windows still triggers only one `Loop` per `Update`, since that catch-up behaviour is untouched. `Ratio` still measures progress through the current window, not the whole bounded run. I leave that alone so `Ratio` keeps its current meaning.

Cancelling a bounded loop early behaves as before: `OnCancel` fires, no finish is counted, and `LoopCount` keeps its value until the next `Start` or `Reset`. That is useful for seeing how far the timer got. The header comment describes expiry as either calling `Loop` or ending, which is no longer the whole story. I will reword it to say a looping timer loops until it has run `LoopTimes` windows, with no limit at 0, and otherwise ends.

A test should pin down four things:
- A bounded looping timer fires `OnLoop` exactly `LoopTimes - 1` times, then fires `OnEnd` once, raises `FinishCount` and stops with `IsStart` false.
- `LoopCount` returns to zero after a fresh `Start`.
- A limit of 1 acts as a one-shot timer.
- The existing unbounded `new MyTime(0.2f, true)` case still needs `Cancel` to stop and never calls `OnEnd`.

Clamping a negative limit to zero is also worth one assertion.

@@ -1,9 +1,10 @@
 /*
  * A frame-driven countdown. Start stamps the window from Time.time and registers with
  * MyTimeManager, whose Update calls this Update every frame. Each tick advances CurTime by
- * deltaTime and runs OnUpdate while inside the window. Past EndTime the timer either calls Loop or
- * ends, and ending unregisters it. Pausing shifts EndTime by the same amount, so the window does
- * not run out.
+ * deltaTime and runs OnUpdate while inside the window. Past EndTime a looping timer calls Loop
+ * until it has run LoopTimes windows (with no limit when LoopTimes is 0); any other expiry ends
+ * the timer, and ending unregisters it. Pausing shifts EndTime by the same amount, so the window
+ * does not run out.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
     public bool IsStart { get; private set; }
     public bool IsPause { get; private set; }
     public bool IsLoop { get; private set; }
+    // How many windows a looping timer runs before it ends; 0 loops until cancelled.
+    public int LoopTimes { get; private set; }
+    // Loops completed since the last Start or Reset.
+    public int LoopCount { get; private set; }
     public Action OnStart { get; set; }
     public Action OnUpdate { get; set; }
     public Action OnEnd { get; set; }
@@ -40,10 +45,18 @@
         }
     }
 
-    public MyTime(float duration, bool loop = false)
+    public MyTime(float duration, bool loop = false, int loopTimes = 0)
     {
         Duration = duration;
+        SetLoop(loop, loopTimes);
+    }
+
+    // Changes looping and its limit. Negative limits count as 0 (no limit). A limit of
+    // LoopCount + 1 or less ends a running timer at its next expiry instead of looping.
+    public void SetLoop(bool loop, int loopTimes = 0)
+    {
         IsLoop = loop;
+        LoopTimes = Mathf.Max(0, loopTimes);
     }
 
     public void Start()
@@ -52,6 +65,7 @@
         StartTime = Time.time;
         CurTime = StartTime;
         EndTime = StartTime + Duration;
+        LoopCount = 0;
         MyTimeManager.AddTimer(this);
         StartCount++;
         if (OnStart != null) OnStart();
@@ -66,7 +80,7 @@
         if (IsPause) EndTime += Time.deltaTime;
         if (CurTime > EndTime)
         {
-            if (IsLoop)
+            if (IsLoop && HasLoopsLeft)
                 Loop();
             else
                 End();
@@ -85,8 +99,15 @@
         MyTimeManager.RemoveTimer(this);
     }
 
+    // True while a looping timer may start another window; the last window ends instead.
+    bool HasLoopsLeft
+    {
+        get { return LoopTimes == 0 || LoopCount + 1 < LoopTimes; }
+    }
+
     void Loop()
     {
+        LoopCount++;
         EndTime += Duration;
         if (OnLoop != null) OnLoop();
     }
@@ -100,9 +121,10 @@
 
     public void Reset()
     {
-        // Restarts the window but, unlike Start, does not register with the manager or raise
-        // StartCount.
+        // Restarts the window and clears LoopCount but, unlike Start, does not register with the
+        // manager or raise StartCount.
         IsStart = true;
+        LoopCount = 0;
         IsPause = false;
         StartTime = Time.time;
         CurTime = StartTime;
